The HUD pen can only fill polygons, rectangles and rounded rectangles. The only outlined shapes it offers are the ring, the open arc and the single line. An icon that needs the outline of a rounded badge, a hollow box or a zig-zag of segments has to open its own path and rebuild the corner geometry by hand. That duplicates the rounded-corner clamping and is easy to get wrong. Outlined versions of the polygon, rectangle and rounded rectangle are wanted, plus an open multi-segment stroke. They must use the same coordinates, corner rules and width scaling as the existing shapes, and existing calls must keep drawing exactly as they do now.

Pen maps normalized 0..1 coordinates into the largest centred square of a rect. Its shape helpers each open a path with Begin and finish it with Fill or Stroke. The filled side is well covered: Poly, Rect, RoundRect and Circle. The stroked side has Ring, ArcStroke and Line. Ring is simply the outline twin of Circle. There is no outline twin for Poly, Rect or RoundRect, and nothing strokes an open chain of more than two points.

Icon code already works around this. Some icons begin a path themselves and issue M and Q with a Close before calling Stroke. That is fine for a one-off curve. A stroked rounded rectangle built that way would need the full set of corner calls from RoundRect copied out, clamp included. The clamp, which limits r to half the shorter side, is exactly the detail a hand copy would drop.

The fix follows from the file's own shape. Each filled helper already separates into two steps: build the path, then fill it. I move path building into private helpers. PolyPath takes the coordinate array and a flag that says whether to close. RoundRectPath takes the rect and radius, applies the clamp and closes. CirclePath runs Begin, the full Arc and Close. The public fill methods then call the path helper and Fill. The new outline methods call the same helper and Stroke.

The result is a small family of public methods. PolyOutline strokes a closed polygon. Polyline strokes the same points without closing. RectOutline strokes the four-corner polygon. RoundRectOutline strokes the rounded path. Ring keeps its name and signature and now shares CirclePath with Circle. The geometry stays defined once, so a filled shape and its outline at the same arguments trace exactly the same path.

I considered the other route the code suggests. I could add a bool to Poly and RoundRect that chooses fill or stroke. But Poly takes a params array, so any extra argument has to come before the array. That would change the signature every existing call relies on. A stroke also needs a width that a fill does not, so the flag would drag along a width argument that means nothing half the time. Separate methods keep every current call untouched. They also match the Ring/Circle pairing the file already uses.

The argument order follows the existing stroked helpers. Ring and Line take their geometry, then width, then colour, so RectOutline and RoundRectOutline do the same. For the polygon helpers the params array must come last. So PolyOutline and Polyline take colour and width first and then the points, mirroring how Poly takes colour and then the points.

The existing behaviours carry over unchanged. The two comments about the array move into PolyPath, because PolyPath now does the reading. The array must hold at least two values, since the first point is read unconditionally. A trailing unpaired value is still ignored, because the loop keeps its i + 1 < xy.Length bound.

Polyline differs from PolyOutline only in skipping Close. ArcStroke's comment explains why that matters: a closed path gains a chord between its ends, and an open one does not. With a single point, Polyline strokes a path with no segments. That draws nothing, or at most a round cap dot depending on Painter2D. I do not special-case it.

A worked example, using a 100x100 rect at the origin so the size is 100. The call Polyline(c, 0.05f, 0.1f, 0.1f, 0.5f, 0.9f, 0.9f, 0.1f) moves to (10,10) and draws lines to (50,90) and (90,10). It then strokes without closing: two 5-pixel-wide segments forming a V. Today the nearest available call is Poly with the same points. Poly closes the path and fills a solid triangle, which is a different shape. PolyOutline with the same points would add the third edge from (90,10) back to (10,10).

A second example covers the clamp. RoundRectOutline(0.1f, 0.1f, 0.8f, 0.8f, 0.6f, 0.04f, c) clamps r to Min(0.6, 0.8 × 0.5) = 0.4. The corner curves then meet at the midpoints of the sides, and the outline is a rounded square of side 80 pixels traced with a 4-pixel stroke. RoundRect with the same rect and radius clamps the same way and fills exactly that path. The two stay in step because both go through RoundRectPath.

There are edge cases around stroke width and the square. Stroke applies Mathf.Max(1f, S(width)), so hairline outlines get the 1-pixel floor like every other stroke. Strokes are centred on the path, so half the width falls outside the geometry. For example, RectOutline(0, 0, 1, 1, 0.02f, c) in a 200x100 rect traces corners (50,0), (150,0), (150,100) and (50,100). One pixel of its 2-pixel stroke then lies outside the square. That matches how Ring already behaves with a radius near 0.5. I keep it, because insetting only the new helpers would make them disagree with Ring. Callers that want the whole outline inside the square can inset the rect by half the width themselves.

Nothing outside these methods has to change, and Fill and Stroke stay as they are. Existing callers of Poly, Rect, RoundRect, Circle and Ring get the same path calls in the same order. They still get Begin, the same M, L, Q and Arc sequence, Close, then Fill or Stroke, so their output does not move. The header comment gets a sentence saying that the filled shapes have outline counterparts. A test should pin down three things. First, each outline issues the same path as its filled twin. Second, Polyline omits the closing segment. Third, the radius clamp applies to the outline too.

@@ -1,9 +1,10 @@
 /*
  * Maps normalized 0..1 coordinates into the largest square centred in a rect, then issues
  * Painter2D path calls there. Each shape helper opens its own path with Begin and finishes it with
- * Fill or Stroke, so shapes can be drawn in any order. The raw M, L, Q and C builders need the
- * caller to call Begin first and Fill or Stroke afterwards. Stroke widths scale with the same
- * square size.
+ * Fill or Stroke, so shapes can be drawn in any order. Every filled shape has an outlined
+ * counterpart that traces the same path and strokes it instead, and Polyline strokes an open
+ * chain of points. The raw M, L, Q and C builders need the caller to call Begin first and Fill
+ * or Stroke afterwards. Stroke widths scale with the same square size.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -55,21 +56,54 @@
         P.Stroke();
     }
 
-    public void Poly(Color c, params float[] xy)
+    private void PolyPath(float[] xy, bool close)
     {
         Begin();
         // The array needs at least two values, because the first point is read unconditionally.
         M(xy[0], xy[1]);
         // Each remaining x,y pair adds a line segment, and a trailing unpaired value is ignored.
         for (var i = 2; i + 1 < xy.Length; i += 2) L(xy[i], xy[i + 1]);
-        Close();
+        if (close) Close();
+    }
+
+    public void Poly(Color c, params float[] xy)
+    {
+        PolyPath(xy, true);
         Fill(c);
+    }
+
+    public void PolyOutline(Color c, float width, params float[] xy)
+    {
+        PolyPath(xy, true);
+        Stroke(c, width);
+    }
+
+    public void Polyline(Color c, float width, params float[] xy)
+    {
+        // Left open, so no segment joins the last point back to the first.
+        PolyPath(xy, false);
+        Stroke(c, width);
     }
 
     public void Rect(float x, float y, float w, float h, Color c)
         => Poly(c, x, y, x + w, y, x + w, y + h, x, y + h);
 
+    public void RectOutline(float x, float y, float w, float h, float width, Color c)
+        => PolyOutline(c, width, x, y, x + w, y, x + w, y + h, x, y + h);
+
     public void RoundRect(float x, float y, float w, float h, float r, Color c)
+    {
+        RoundRectPath(x, y, w, h, r);
+        Fill(c);
+    }
+
+    public void RoundRectOutline(float x, float y, float w, float h, float r, float width, Color c)
+    {
+        RoundRectPath(x, y, w, h, r);
+        Stroke(c, width);
+    }
+
+    private void RoundRectPath(float x, float y, float w, float h, float r)
     {
         // Clamping to half the shorter side keeps opposite corner curves from overlapping. Each
         // corner is a quadratic curve whose control point is the square corner.
@@ -78,22 +112,24 @@
         M(x + r, y); L(x + w - r, y); Q(x + w, y, x + w, y + r); L(x + w, y + h - r);
         Q(x + w, y + h, x + w - r, y + h); L(x + r, y + h); Q(x, y + h, x, y + h - r);
         L(x, y + r); Q(x, y, x + r, y); Close();
-        Fill(c);
+    }
+
+    private void CirclePath(float x, float y, float r)
+    {
+        Begin();
+        P.Arc(V(x, y), S(r), Angle.Degrees(0), Angle.Degrees(360));
+        Close();
     }
 
     public void Circle(float x, float y, float r, Color c)
     {
-        Begin();
-        P.Arc(V(x, y), S(r), Angle.Degrees(0), Angle.Degrees(360));
-        Close();
+        CirclePath(x, y, r);
         Fill(c);
     }
 
     public void Ring(float x, float y, float r, float width, Color c)
     {
-        Begin();
-        P.Arc(V(x, y), S(r), Angle.Degrees(0), Angle.Degrees(360));
-        Close();
+        CirclePath(x, y, r);
         Stroke(c, width);
     }
 
